The 296 screen serves the common return and the Navarra, Guipuzcoa, Vizcaya and Alava ones, yet most of what it produces does not say which. A company that files in two territories for the same year gets two windows with the same title, Excel and PDF listings with the same file name, so one PDF replaces the other, and uploaded documents with the same description. For the regional returns, the title, both listing names and the upload description should name the territory. The common form keeps its present texts, and electronic file names and filing pages stay unchanged for everyone.

The screen is one generic view model, and the only thing that says which form it handles is TDto. Today just two places ask that question: GetNombreFichero, which picks the ending of the electronic file, and AbrirPaginaPresentacion, which picks the web page. Everything else the user gets from the screen is built as if there were a single 296.

The gap shows in four texts. GetDisplayName joins surname, name, the exercise label and the year. ExportExcel names its sheet from the NIF plus "_296_Listado.xls", and ExportPdf does the same with ".pdf". RunExportData describes the uploaded document as the 296 of a person for an exercise. None of them mentions the territory, so two returns for the same taxpayer and year come out identical in all four.

The PDF listing is the case that costs something. It is written to disk under a name that depends only on the NIF, in the return's folder. That folder is organised by exercise and not by territory, so exporting the Navarra listing after the common one overwrites the first file. The user has no hint of it, because the file that opens is the one just asked for.

A concrete pair makes it plain. Take NIF A1, exercise 2023, surname Garcia, name Luis, and suppose the label reads "Ejercicio". Under the present lines both the common and the Navarra screens are titled "Garcia Luis, Ejercicio 2023", and both export "A1_296_Listado.pdf". With the change the common screen gives exactly those same values, while the Navarra one gives "Garcia Luis, Ejercicio 2023 (Navarra)" and "A1_296_Navarra_Listado.pdf". The two listings can then sit side by side.

The upload follows the same rule. The description today starts "Modelo 296 de" for every variant. For Alava it becomes "Modelo 296 (Alava) de", followed by the same name and exercise as before. I put the territory right after the form number, because "Modelo 296 de Alava de" would read as though the territory were part of the taxpayer's name.

I could add another chain of type comparisons to each of these methods, as the two existing ones do. That would mean six places deciding the same thing, and a mistake in one would be hard to notice. So I resolve the territory once, into a private enum held in a static field, and let every member read it. A static field in a generic class exists separately for each closed type, which is just what is needed here: the Navarra view model and the common one each hold their own value.

Static also settles a question of order. GetDisplayName is an override, and the base class may well call it while it is still constructing. A value assigned in the body of this class's constructor would be too late for that call. The static field is ready before any instance code reads it, whichever constructor is used, including the parameterless one.

Resolution keeps the exact type comparison. Accepting derived types looks friendlier, but it would make the answer depend on how the regional DTOs inherit from each other, and on the order of the checks if one of them extended another. It would also change which electronic file such a type produces, which nobody asks for. A type derived from a regional DTO therefore still counts as the common form, and the class comment now says that this covers the title and the listings too.

The electronic file name needs the most care, since it is what goes to the tax office. GetNombreFichero becomes a switch over the territory, but each ending stays written out in full. Building them from the enum name would be shorter, yet it fails for Alava, which ends in "_296Alava.txt" and not in ".296Alava", and it would let a rename of an enum member alter a file that is filed. For A1 and 2023, Navarra gives "A1_-0A_2023.296Navarra" before and after, and the common form gives "A1_-0A_2023.296".

For the texts a person reads I do use the enum name directly, through one small label property and one method for the listing name. The spelling is then the unaccented one already found in the electronic endings. A separate table of display names would be a second list to keep in step with the enum for very little gain. The enum's comment warns that its member names reach the user.

The method for the listing name takes only the extension, so Excel and PDF cannot drift apart. Excel receives a name and a stream through ExcelManager, and I have not settled whether that helper would overwrite an earlier file of the same name. Either way, a name that carries the territory helps the user tell the open workbooks apart.

In AbrirPaginaPresentacion only the four conditions change, from comparing types to comparing the territory. The pages and the final fallback stay as they are. Leaving the type checks there would work, but then the file name and the page could one day disagree about which variant this is, and a single decision rules that out.

As for what others notice, the constructors keep their signatures, so the code that opens the screen with a model, the services and the event aggregator works without any change. Regional PDF listings exported earlier stay on disk under their old name, and I leave them alone because the name cannot tell which territory they came from. Two things still have to be checked: that no other code finds a window by its exact title, and that the document service treats the description as free text and not as a key.

Tests should pin the title, the electronic file name and, where the upload can be observed, the description for all five DTO types. The common form must match today's strings exactly, and Alava deserves its own assertion because of its odd ending. For the listings, the useful check is that the common and Navarra names differ for the same NIF, and that the common one is still "A1_296_Listado" plus its extension. A type derived from Modelo296NavarraDto should be covered as well, to fix the exact comparison as intended behaviour.

@@ -39,13 +39,32 @@
 namespace Ralrolio.Evolution.Laboral.Presentation.WPF.ViewModels.Laboral.Irpf
 {
     /// <summary>
-    /// The type checks in GetNombreFichero and AbrirPaginaPresentacion compare TDto exactly, so a
-    /// type derived from one of the regional DTOs gets the common ".296" name and the state agency
-    /// page.
+    /// The tax territory is resolved once from TDto, and every text, file name and page that depends
+    /// on it reads that value. TDto is compared exactly, so a type derived from one of the regional
+    /// DTOs counts as the common form: it gets the ".296" name, a title and listings that name no
+    /// territory, and the state agency page.
     /// </summary>
     public class Modelo296ViewModel<TDto> : BaseModeloViewModel<TDto>, IModelo296ViewModel where TDto :
                                                                                                Modelo296Dto, new()
     {
+        /// <summary>
+        /// The tax territories whose form this screen can back. The regional member names are shown
+        /// as they stand in the window title, the listing names and the description of the uploaded
+        /// document, so renaming one changes what the user reads.
+        /// </summary>
+        private enum Territorio
+        {
+            Comun,
+            Navarra,
+            Guipuzcoa,
+            Vizcaya,
+            Alava
+        }
+
+        // Each closed type has its own copy of this field. Being static, it is ready even if the base
+        // constructor asks for the display name.
+        private static readonly Territorio territorio = ResolverTerritorio();
+
         private readonly PropertyChangedViewModel propertyChangedViewModel = new PropertyChangedViewModel();
         private TDto modelo;
         private RegistroModeloDto selectedRegistro;
@@ -82,14 +101,51 @@
         }
 
         /// <summary>
+        /// The only place that looks at TDto to tell the variants apart. Any type that is not one
+        /// of the four regional DTOs belongs to the common territory.
+        /// </summary>
+        private static Territorio ResolverTerritorio()
+        {
+            if (typeof(TDto) == typeof(Modelo296NavarraDto))
+                return Territorio.Navarra;
+
+            if (typeof(TDto) == typeof(Modelo296GuipuzcoaDto))
+                return Territorio.Guipuzcoa;
+
+            if (typeof(TDto) == typeof(Modelo296VizcayaDto))
+                return Territorio.Vizcaya;
+
+            if (typeof(TDto) == typeof(Modelo296AlavaDto))
+                return Territorio.Alava;
+
+            return Territorio.Comun;
+        }
+
+        /// <summary>
+        /// Text that marks a regional return, for example " (Navarra)" with its leading space. It is
+        /// empty for the common form, whose texts name no territory.
+        /// </summary>
+        private static string EtiquetaTerritorio
+        {
+            get
+            {
+                if (territorio == Territorio.Comun)
+                    return string.Empty;
+
+                return " (" + territorio + ")";
+            }
+        }
+
+        /// <summary>
         /// Builds the window title as surname, name and exercise, for example "Garcia Luis,
-        /// Ejercicio E" when the label reads "Ejercicio". The period argument is ignored because
-        /// the return is annual.
+        /// Ejercicio E" when the label reads "Ejercicio". A regional return adds its territory, as
+        /// in "Garcia Luis, Ejercicio E (Navarra)", so that two windows for the same company and
+        /// year can be told apart. The period argument is ignored because the return is annual.
         /// </summary>
         public override string GetDisplayName(DeclaracionDto modeloDeclarado, int ejercicio, string periodo)
         {
             return modeloDeclarado.Apellidos + " " + modeloDeclarado.Nombre + ", " + Labels.Ejercicio + " " +
-                   ejercicio;
+                   ejercicio + EtiquetaTerritorio;
         }
 
         /// <summary>
@@ -108,23 +164,38 @@
         /// </summary>
         public override string GetNombreFichero()
         {
-            if (typeof(TDto) == typeof(Modelo296NavarraDto))
-                return Path.Combine(Declarado.NifCif + "_-0A_" + Declarado.Ejercicio +
-                                    ".296Navarra");
-
-            if (typeof(TDto) == typeof(Modelo296GuipuzcoaDto))
-                return Path.Combine(Declarado.NifCif + "_-0A_" + Declarado.Ejercicio +
-                                    ".296Guipuzcoa");
-
-            if (typeof(TDto) == typeof(Modelo296VizcayaDto))
-                return Path.Combine(Declarado.NifCif + "_-0A_" + Declarado.Ejercicio +
-                                    ".296Vizcaya");
-
-            if (typeof(TDto) == typeof(Modelo296AlavaDto))
-                return Path.Combine(Declarado.NifCif + "_-0A_" + Declarado.Ejercicio +
-                                    "_296Alava.txt");
-
-            return Path.Combine(Declarado.NifCif + "_-0A_" + Declarado.Ejercicio + ".296");
+            var nombre = Declarado.NifCif + "_-0A_" + Declarado.Ejercicio;
+
+            // The endings are written out in full and not built from the territory name, so that
+            // renaming an enum member can never change the file that is filed.
+            switch (territorio)
+            {
+                case Territorio.Navarra:
+                    return Path.Combine(nombre + ".296Navarra");
+                case Territorio.Guipuzcoa:
+                    return Path.Combine(nombre + ".296Guipuzcoa");
+                case Territorio.Vizcaya:
+                    return Path.Combine(nombre + ".296Vizcaya");
+                case Territorio.Alava:
+                    return Path.Combine(nombre + "_296Alava.txt");
+                default:
+                    return Path.Combine(nombre + ".296");
+            }
+        }
+
+        /// <summary>
+        /// File name of an exported listing, with the extension given as ".xls" or ".pdf". For NIF N
+        /// the common form gives "N_296_Listado.pdf" and Navarra gives "N_296_Navarra_Listado.pdf".
+        /// All territories share the folder of the exercise, so the name has to keep them apart.
+        /// </summary>
+        private string GetNombreListado(string extension)
+        {
+            var nombre = Modelo.NifCif + "_296_";
+
+            if (territorio != Territorio.Comun)
+                nombre += territorio + "_";
+
+            return nombre + "Listado" + extension;
         }
 
         /// <summary>
@@ -191,14 +262,15 @@
 
                 // Only a file name is built here. The stream and the name are passed to
                 // ExcelManager, which decides where the file goes.
-                var fileName = Path.Combine(Modelo.NifCif + "_296_Listado.xls");
+                var fileName = Path.Combine(GetNombreListado(".xls"));
                 ExcelManager.OpenExcel(stream, fileName);
             }
         }
 
         /// <summary>
-        /// Unlike ExportExcel, this writes to the return's folder on disk, named after the NIF, and
-        /// opens the result with the default PDF program.
+        /// Unlike ExportExcel, this writes to the return's folder on disk and opens the result with
+        /// the default PDF program. The file is named after the NIF and, for a regional return, its
+        /// territory. Exporting the same return again replaces the earlier file.
         /// </summary>
         public void ExportPdf(TableView table)
         {
@@ -219,7 +291,7 @@
                 return;
             }
 
-            sFichero = Path.Combine(sRoot, Modelo.NifCif + "_296_Listado.pdf");
+            sFichero = Path.Combine(sRoot, GetNombreListado(".pdf"));
 
             var window = GetView(null) as DXWindow;
             if (window == null) return;
@@ -262,7 +334,10 @@
             {
                 var DeclaracionHelper = new DeclaracionHelper(DeclaracionService);
                 var Ficheropdf = DeclaracionHelper.ImprimirModelo296(Modelo, directoryTo);
-                var descripcion = $"Modelo 296 de {Declarado.GetNombreCompleto()} del ejercicio {Declarado.Ejercicio}";
+                // A regional return reads "Modelo 296 (Navarra) de ...", so that it is not mistaken
+                // for the common one of the same year.
+                var descripcion =
+                    $"Modelo 296{EtiquetaTerritorio} de {Declarado.GetNombreCompleto()} del ejercicio {Declarado.Ejercicio}";
                 var asesorDeskHelper = new AsesorDeskHelper(AsesorDeskService);
                 asesorDeskHelper.UpDocumentoLaboral(Declarado.NifCif, descripcion,
                     new DateTime(Declarado.Ejercicio, 1, 1), Ficheropdf,
@@ -442,19 +517,19 @@
         protected override void AbrirPaginaPresentacion()
         {
 
-            if (typeof(TDto) == typeof(Modelo296NavarraDto))
+            if (territorio == Territorio.Navarra)
                 Process.Start(
                     "https://car.navarra.es/CAR/PreLoginCert.aspx?id=1&referrer=https%3a%2f%2fhacienda.navarra.es%2fdistribuidor%2ffrmdt.aspx%3fFamilia%3dInfo%26Modelo%3d190&serviceDescription=Distribuidor+de+aplicaciones+telem%u00e1ticas&ShowCredentials=&SkipRepInfo=");
             else
-                if (typeof(TDto) == typeof(Modelo296GuipuzcoaDto))
+                if (territorio == Territorio.Guipuzcoa)
                 Process.Start(
                     "https://zergabidea.gipuzkoa.eus");
             else
-                if (typeof(TDto) == typeof(Modelo296AlavaDto))
+                if (territorio == Territorio.Alava)
                 Process.Start(
                     "https://e-s.araba.eus/wps/portal/iniciarSesion_es");
             else
-                if (typeof(TDto) == typeof(Modelo296VizcayaDto))
+                if (territorio == Territorio.Vizcaya)
                 Process.Start(
                     "https://eidasbiz.izenpe.com/trustedx-authserver/izenpe/flowSelector.xhtml");
             else
